IsMigrationCheckRequired decides a device type's migration outcome through a long run of branches. Each branch looks up the same name again, so a type such as WINDOWS_PC goes through eight table scans before reaching the default answer. The platform IDs behind those branches are bare numbers, and it is hard to see at a glance which platforms need a check and which resource types they flag. We want the per-platform rules readable in one spot, a single name lookup per call, and named platform IDs. Results for every device type must stay exactly as they are.

IsMigrationCheckRequired starts with an empty resourceCollection and walks through six if statements. Each statement calls one or two of the platform predicates, fills the collection with a few ResourceType entries and returns a bool along with it. If no statement matches, the method returns true with the empty collection. The logic is correct, but the policy is spread over the control flow, and a reader has to go through all of it to learn what one platform gets.

The predicates are the second part of the problem. Each one calls GetDeviceTypeID on the name and compares the result to one number, and the comment above them already says that a caller testing several of them scans the table once per test. IsMigrationCheckRequired is exactly such a caller. It asks the same question about the same string again and again, although the answer cannot change between two branches.

WINDOWS_PC shows the cost. Its ID is 9, which matches none of the predicates. The present code tests it against 0, 22, 5, 2, 10, 21, 12 and 23, which makes eight lookups, and then returns true with no flagged resource types. The tables involved are small, so I do not claim a measurable slowdown. The point is that the repetition serves no purpose and hides a simple mapping from an ID to a result.

That mapping is what I want to write down directly. The branches amount to eight facts, one per ID: a bool and a short list of resource types. I will hold them in a private dictionary called migrationRules, keyed by device type ID, where each value is a tuple of CheckRequired and FlaggedResources. The method then resolves the name once, looks for a rule, and builds its answer from that rule.

The smallest alternative is to store the ID in a local variable and keep the if chain, comparing that variable in each branch. It would remove the repeated lookups, but the policy would still be buried among Add calls and returns, and a new platform would still mean another hand-written branch. A switch on the ID would have the same drawback. Since every branch does the same thing with different data, a table is the better fit, and the class already works that way for its names.

The numbers need names as well. With a rule table keyed by ID, a row starting with 22 or 23 would say little, and the same numbers would appear a second time in the predicates. I will therefore introduce private constants for the eight IDs that the predicates compare against, and use them in both the predicates and the rules. GetDeviceTypeID will return DynamicPlatformID for a miss. Its value is 0, so callers receive the same number as today, and the comment that mentions 0 stays true.

I will leave the keys in deviceTypesList as literals. That table reads as a plain list of ID and name pairs, and only some of its IDs matter to the predicates, so mixing constants and numbers in its key column would make it harder to check. The price is that a constant and its table key have to agree, just as the literals in the predicates have to agree with the table now. A short comment above the constants will say so.

Names outside the table deserve care, because they are not an error here. "FOO" resolves to 0, IsDynamicPlatform is true for it, and the present method returns false with PROFILES and APPS set to true. In the new version 0 gets a rule of its own under DynamicPlatformID, with false and the same two resource types, so "FOO" gives the same result. If that rule were forgotten, an unknown name would fall through to the default and return true, which is the opposite answer.

The reverse case is a listed type without a rule. For WINDOWS_PC the lookup yields 9, TryGetValue on migrationRules fails, and the method returns true with a new empty dictionary. That is the present outcome, reached with one name lookup instead of eight. I will keep this fallback explicit in the method, with its comment, rather than add a row for every other listed type, because those rows would all repeat the same empty rule.

APPLE and APPLE_OS_X share a branch today, so each of them needs its own row in the table. For APPLE_OS_X, which has ID 10, the present code makes five lookups and returns true with ASSET and OSUPDATE. The MacosID row holds true and the same two types in the same order. The two rows duplicate a little data, but a platform can then be read, or later changed, without affecting the other one.

The order of the branches stops mattering, and I need to be sure that nothing depends on it. Each predicate compares one resolved ID to one fixed number, and the eight numbers are all different, so at most one of the predicates can be true for a given name. No two branches can compete for the same device type, and a keyed lookup therefore selects the same case as the chain does.

Ownership of the returned dictionary is the subtle part. Today every call creates its own resourceCollection, so a caller may add to it or change it without affecting anyone else. EntitlementConfiguration deconstructs the result into a flag and a dictionary, and what it does with the dictionary afterwards still has to be checked. For that reason the rules will store arrays rather than ready-made dictionaries, and each call will build a new one with ToDictionary, setting every value to true. System.Linq is already imported, so no new using is needed.

The public surface does not change. The method keeps its name, its parameter and its tuple return type, and the predicates keep their signatures, which matters because FeatureFlagResolver calls IsDynamicPlatform directly. The predicates still do one lookup each, so the comment about repeated scans remains accurate for outside callers. The header comment does become wrong where it says that IsMigrationCheckRequired chains the predicates, so I will reword that sentence. Unlike the lazily built name table, the rules will be created when the class is initialized, which is acceptable for eight short rows.

Tests should pin the full result, meaning both the bool and the exact set of flagged types, for each of the seven platforms with a rule of its own, for an unknown name such as "FOO", and for WINDOWS_PC as the type without a rule. One more test should call the method twice for the same platform, modify the first dictionary, and assert that the second one is unaffected. That last test guards against someone later storing shared dictionaries in the rules to save an allocation.

@@ -1,9 +1,9 @@
 /*
  * Maps numeric device-type IDs to platform names and back through one lazily built table, and
  * sorts a device-type name into platform categories. Each platform predicate resolves the name to
- * its ID with a fresh linear scan and compares it to one fixed ID. IsMigrationCheckRequired chains
- * those predicates to decide whether a migration check applies and which resource types to flag
- * for it.
+ * its ID with a fresh linear scan and compares it to one fixed ID. IsMigrationCheckRequired
+ * resolves the name once and reads from migrationRules whether a migration check applies and which
+ * resource types to flag for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
     using Entity;
     public static class DeviceTypeHelper
     {
+        // IDs the predicates and migration rules refer to. Apart from DynamicPlatformID, which
+        // stands for a name that is not listed, each must match its key in deviceTypesList.
+        private const int DynamicPlatformID = 0;
+        private const int AppleID = 2;
+        private const int AndroidID = 5;
+        private const int MacosID = 10;
+        private const int WinRTID = 12;
+        private const int LinuxID = 21;
+        private const int AppleVisionID = 22;
+        private const int IotPrinterID = 23;
+
         /// <summary>
         /// The table is built on first use, and Lazy&lt;T&gt; defaults to thread-safe
         /// initialization, so concurrent first calls share one instance. No entry has key 0 or a
@@ -46,6 +57,23 @@
             { 105, "EPSON" }
         });
 
+        /// <summary>
+        /// Migration outcome per device type ID. Names outside deviceTypesList, such as "FOO", use
+        /// the DynamicPlatformID rule. The flagged types are kept as arrays so that every call can
+        /// hand out a dictionary of its own.
+        /// </summary>
+        private static readonly Dictionary<int, (bool CheckRequired, ResourceType[] FlaggedResources)> migrationRules = new Dictionary<int, (bool CheckRequired, ResourceType[] FlaggedResources)>
+        {
+            { DynamicPlatformID, (false, new[] { ResourceType.PROFILES, ResourceType.APPS }) },
+            { AppleVisionID, (false, new[] { ResourceType.PROFILES, ResourceType.APPS }) },
+            { AndroidID, (true, new[] { ResourceType.UPDATE_POLICY }) },
+            { AppleID, (true, new[] { ResourceType.ASSET, ResourceType.OSUPDATE }) },
+            { MacosID, (true, new[] { ResourceType.ASSET, ResourceType.OSUPDATE }) },
+            { LinuxID, (true, new[] { ResourceType.APPS }) },
+            { WinRTID, (true, new[] { ResourceType.TARGETED_SYSTEM_UPDATE }) },
+            { IotPrinterID, (false, new[] { ResourceType.PROFILES }) }
+        };
+
         public static int GetDeviceTypeID(string devicetype)
         {
             
@@ -55,68 +83,37 @@
             
             // Since no real entry equals (0, null), equality with the default marks a miss and 0
             // is returned; an unlisted name such as "FOO" gives 0.
-            return keyValuePair.Equals(default(KeyValuePair<int, string>)) ? 0 : keyValuePair.Key;
+            return keyValuePair.Equals(default(KeyValuePair<int, string>)) ? DynamicPlatformID : keyValuePair.Key;
         }
 
         /// <summary>
         /// Dynamic platform type is unknown. Return true
         /// </summary>
-        public static bool IsDynamicPlatform(string deviceType) => GetDeviceTypeID(deviceType) == 0;
+        public static bool IsDynamicPlatform(string deviceType) => GetDeviceTypeID(deviceType) == DynamicPlatformID;
         /// <summary>
         /// Each predicate repeats the full lookup, so a caller testing several of them scans the
         /// table once per test.
         /// </summary>
-        public static bool IsAndroidDevice(string deviceType) => GetDeviceTypeID(deviceType) == 5;
-        public static bool IsAppleDevice(string deviceType) => GetDeviceTypeID(deviceType) == 2;
-        public static bool IsMacosDevice(string deviceType) => GetDeviceTypeID(deviceType) == 10;
-        public static bool IsLinuxDevice(string deviceType) => GetDeviceTypeID(deviceType) == 21;
-        public static bool IsAppleVisionDevice(string deviceType) => GetDeviceTypeID(deviceType) == 22;
-        public static bool IsWinRTDevice(string deviceType) => GetDeviceTypeID(deviceType) == 12;
-        public static bool IsIotPrinterDevice(string deviceType) => GetDeviceTypeID(deviceType) == 23;
+        public static bool IsAndroidDevice(string deviceType) => GetDeviceTypeID(deviceType) == AndroidID;
+        public static bool IsAppleDevice(string deviceType) => GetDeviceTypeID(deviceType) == AppleID;
+        public static bool IsMacosDevice(string deviceType) => GetDeviceTypeID(deviceType) == MacosID;
+        public static bool IsLinuxDevice(string deviceType) => GetDeviceTypeID(deviceType) == LinuxID;
+        public static bool IsAppleVisionDevice(string deviceType) => GetDeviceTypeID(deviceType) == AppleVisionID;
+        public static bool IsWinRTDevice(string deviceType) => GetDeviceTypeID(deviceType) == WinRTID;
+        public static bool IsIotPrinterDevice(string deviceType) => GetDeviceTypeID(deviceType) == IotPrinterID;
 
         /// <summary>
         /// Checks whether migration check is required for a device type
         /// </summary>
         public static (bool, Dictionary<ResourceType, bool>) IsMigrationCheckRequired(string deviceType)
         {
-            var resourceCollection = new Dictionary<ResourceType, bool>();
-            // Names outside the table resolve to 0 and land here; "FOO" returns (false, {PROFILES:
-            // true, APPS: true}).
-            if (IsDynamicPlatform(deviceType) || IsAppleVisionDevice(deviceType))
+            // Listed types without their own rule, such as WINDOWS_PC (9), still get true but
+            // flag no resource types.
+            if (!migrationRules.TryGetValue(GetDeviceTypeID(deviceType), out var rule))
             {
-                resourceCollection.Add(ResourceType.PROFILES, true);
-                resourceCollection.Add(ResourceType.APPS, true);
-                return (false, resourceCollection);
+                return (true, new Dictionary<ResourceType, bool>());
             }
-            if (IsAndroidDevice(deviceType))
-            {
-                resourceCollection.Add(ResourceType.UPDATE_POLICY, true);
-                return (true, resourceCollection);
-            }
-            if (IsAppleDevice(deviceType) || IsMacosDevice(deviceType))
-            {
-                resourceCollection.Add(ResourceType.ASSET, true);
-                resourceCollection.Add(ResourceType.OSUPDATE, true);
-                return (true, resourceCollection);
-            }
-            if (IsLinuxDevice(deviceType))
-            {
-                resourceCollection.Add(ResourceType.APPS, true);
-                return (true, resourceCollection);
-            }
-            if (IsWinRTDevice(deviceType))
-            {
-                resourceCollection.Add(ResourceType.TARGETED_SYSTEM_UPDATE, true);
-                return (true, resourceCollection);
-            }
-            if (IsIotPrinterDevice(deviceType))
-            {
-                resourceCollection.Add(ResourceType.PROFILES, true);
-                return (false, resourceCollection);
-            }
-            // Listed types without their own branch, such as WINDOWS_PC (9), still get true but
-            // flag no resource types.
-            return (true, resourceCollection);
+            return (rule.CheckRequired, rule.FlaggedResources.ToDictionary(r => r, r => true));
         }
 
         /// <summary>
